ApplyPatch hands progress to its caller through a Progress<T>, which posts every report to the captured synchronization context or the thread pool. As a result, onProgress can still fire after ApplyPatch has returned, reports can arrive out of order, and two callbacks can run at the same time. A caller that closes its progress display when the patch finishes can then see stale updates. Progress should reach onProgress in order and on the thread running ApplyPatch, with every report delivered before the method returns. Exceptions thrown by the callback should come out of ApplyPatch.

ApplyPatch builds a `Progress<ProgressReport>`, attaches a ProgressChanged handler that forwards CurrentPosition and Total to onProgress, and passes it to the BinaryDeltaReader. The comment above the handler already states the cost. Progress<T> captures the synchronization context at construction and posts each report there, or queues it to the thread pool when there is none. The reader calls Report from inside deltaApplier.Apply, but the callback is not executed at that moment. It is only scheduled.

That leads to three problems. With no synchronization context, as in a console updater or a background service, each report becomes its own thread-pool work item. Nothing orders those items, so a report for position 3 MiB can run before the one for 2 MiB, and two callbacks can overlap. The last posted reports can also run after Apply has finished and ApplyPatch has returned. A caller that prints "done" or disposes a progress bar right after the call can still receive updates afterwards. An exception thrown by onProgress never reaches the caller of ApplyPatch either. It is raised on a pool thread, or on the UI dispatcher, rather than on the thread running ApplyPatch.

The fix is to stop deferring reports. The reader only needs an `IProgress<ProgressReport>`, so I will write a small private nested class that implements Report by invoking onProgress directly with value.CurrentPosition and value.Total. Report then runs on the thread that is reading the delta, which is the thread that called ApplyPatch, and it completes before the reader continues. Ordering follows the order in which the reader produces reports. Concurrency is impossible, and everything is delivered before Apply returns.

I considered keeping Progress<T> and waiting for the queued callbacks before returning. Progress<T> offers no way to flush, so I would have to count reports myself and block on a signal. That adds a deadlock risk when the captured context is a UI thread blocked inside ApplyPatch. It also still leaves ordering and overlap unsolved. The direct implementation is simpler and removes the whole problem. The class stays private to this file because its only purpose is adapting ProgressReport to the `Action<long, long>` shape this method already accepts.

There are edge cases to keep. onProgress may be null today, and the existing handler uses `?.Invoke`. The new reporter keeps the same null-conditional call, so I can always pass an instance to BinaryDeltaReader. The reader's handling of a null progress argument therefore does not matter. The values passed through are unchanged: position and total come straight from the report, exactly as before.

The behavioural difference is deliberate and the caller will notice it. A WPF or WinForms caller that relied on Progress<T> marshalling back to the UI thread will now be called on whatever thread runs ApplyPatch. I will note this in the comment at the call site and in the file header. An exception from onProgress now aborts the patch and propagates out of ApplyPatch. I judge that correct, since a failing callback should not be silently swallowed on another thread. CreatePatch, the hash check and IsApplicableFor stay as they are.

Take a report with CurrentPosition 1048576 and Total 4194304, followed by one at 2097152. Today both are posted. Without a context they may run in either order or simultaneously, possibly after ApplyPatch has returned. With the change, onProgress(1048576, 4194304) finishes before the reader moves on, then onProgress(2097152, 4194304) runs, both on the caller's thread and before Apply returns. A test should apply a small patch with a callback that records positions and the managed thread id. It should assert that every recorded thread id equals the caller's, that the positions never decrease, and that no entries are added after ApplyPatch returns. A second test should check that an exception thrown by the callback surfaces from ApplyPatch.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies rsync-style binary patches with the FastRsync library. CreatePatch writes a
  * signature of the old stream into memory and then writes the new stream as a delta against that
- * signature. ApplyPatch replays such a delta over the original stream to rebuild the new content.
+ * signature. ApplyPatch replays such a delta over the original stream to rebuild the new content,
+ * reporting progress synchronously on the calling thread so that every report reaches the callback
+ * in order and before ApplyPatch returns.
  */
 using System;
 using System.IO;
@@ -20,11 +22,11 @@
     public void ApplyPatch(Stream originalFileStream, Stream patchStream, Stream resultFileStream, Action<long, long> onProgress)
     {
         const int chunkSize = 4 * 1024 * 1024;
-        var progress = new Progress<ProgressReport>();
-        // Progress<T> posts each report through the synchronization context captured when it was
-        // created, or through the thread pool if there is none, so onProgress may run on another
-        // thread.
-        progress.ProgressChanged += (sender, report) => onProgress?.Invoke(report.CurrentPosition, report.Total);
+        // Reports are delivered synchronously on the thread running ApplyPatch, so onProgress sees
+        // them in order, never concurrently and never after ApplyPatch has returned. A callback that
+        // has to touch UI state must marshal to its own thread, and an exception it throws aborts
+        // the patch.
+        var progress = new SynchronousProgress(onProgress);
         
         var deltaReader = new BinaryDeltaReader(patchStream, progress, chunkSize);
         // With the hash check on, the applier verifies the rebuilt output against the hash stored
@@ -62,4 +64,21 @@
     }
 
     public override string ToString() => Name + ":";
+
+    private sealed class SynchronousProgress : IProgress<ProgressReport>
+    {
+        private readonly Action<long, long> _onProgress;
+
+        public SynchronousProgress(Action<long, long> onProgress)
+        {
+            _onProgress = onProgress;
+        }
+
+        // Runs the callback on the thread that calls Report, so the delta reader does not continue
+        // until the caller has seen the report.
+        public void Report(ProgressReport value)
+        {
+            _onProgress?.Invoke(value.CurrentPosition, value.Total);
+        }
+    }
 }
